Fitting the projection repeats work at every grid point: exponentials are recomputed for each parameter, and sums over terms allocate iterators per point. Make the fit and the per-block error estimate cheaper, with numerically identical results, because both run repeatedly while bands are chosen.

The derivative callback given to the nonlinear model builds its matrix cell by cell. Each cell works out j = k / 3 and then recomputes s, z and g before picking one of three expressions. The three columns of one term share exactly the same z and g, so every exponential is evaluated three times. The value callback makes a different kind of waste: for each point it sets up an Enumerable.Range and a closure, and rebuilds every Term from the parameter vector. The minimizer may iterate up to 400 times, and callers refit after appending a seed to the existing terms, so this cost recurs. The block error has the same habit, with an indexed Select over the shapes for every bin of every block.

I make the term the outer loop in both callbacks. The value callback builds each Term once and accumulates it over the points; the derivative callback computes z and g once per term and point and writes the three neighbouring columns together. In the block error a plain loop over the shapes replaces the Select. Caching exponentials between the two callbacks would save more, but it would tie them to the order in which the minimizer calls them, and I don't want to rely on that.

The numbers must not move, since band selection compares errors against thresholds. Each point still starts from zero and adds terms in ascending j, and the derivative products keep their order of multiplication and division. In the block error I keep a separate sum and subtract it once from b[i]; subtracting each product directly from the residual would round differently. No signature changes, so callers are unaffected.

With two terms and 64 points, the derivative matrix costs 384 exponentials today and 128 afterwards. For a single term with amplitude 2, centre 0 and sigma 0.5 at q = 1, z is 2 and g is about 0.1353, so the row is about 0.1353, 1.0827 and 2.1654 both before and after. A test should pin fitted parameters for a two-term target and the block error mean and standard error for several shapes, compared exactly with today's values.

@@ -65,7 +65,7 @@
         var e = BlockCurves.Select(b =>
         {
             var x = Amplitudes(shapes, i => b[i], bins);
-            return bins.Sum(i => { double d = b[i] - shapes.Select((s, j) => x[j] * s[i]).Sum(); return W[i] * d * d; }) / norm;
+            return bins.Sum(i => { double s = 0; for (int j = 0; j < shapes.Length; j++) s += x[j] * shapes[j][i]; double d = b[i] - s; return W[i] * d * d; }) / norm;
         }).ToArray();
         double mean = e.Average(), sd = e.Length > 1 ? Math.Sqrt(e.Sum(v => (v - mean) * (v - mean)) / (e.Length - 1)) : 0;
         return (mean, sd / Math.Sqrt(e.Length));
@@ -101,12 +101,23 @@
             double pad = (upper[k] - lower[k]) * 1e-3; return Math.Clamp(v, lower[k] + pad, upper[k] - pad);
         });
         var model = ObjectiveFunction.NonlinearModel(
-            (p, q) => Vector<double>.Build.Dense(q.Count, i => Enumerable.Range(0, m).Sum(j => new Term(p[3 * j], p[3 * j + 1], p[3 * j + 2]).At(q[i]))),
-            (p, q) => Matrix<double>.Build.Dense(q.Count, 3 * m, (i, k) =>
+            (p, q) =>
             {
-                int j = k / 3; double s = p[3 * j + 2], z = (q[i] - p[3 * j + 1]) / s, g = Math.Exp(-.5 * z * z);
-                return k % 3 == 0 ? g : k % 3 == 1 ? p[3 * j] * g * z / s : p[3 * j] * g * z * z / s;
-            }), x, y, w);
+                var f = Vector<double>.Build.Dense(q.Count);
+                for (int j = 0; j < m; j++) { var t = new Term(p[3 * j], p[3 * j + 1], p[3 * j + 2]); for (int i = 0; i < q.Count; i++) f[i] += t.At(q[i]); }
+                return f;
+            },
+            (p, q) =>
+            {
+                var d = Matrix<double>.Build.Dense(q.Count, 3 * m);
+                for (int j = 0; j < m; j++)
+                    for (int i = 0; i < q.Count; i++)
+                    {
+                        double s = p[3 * j + 2], z = (q[i] - p[3 * j + 1]) / s, g = Math.Exp(-.5 * z * z);
+                        d[i, 3 * j] = g; d[i, 3 * j + 1] = p[3 * j] * g * z / s; d[i, 3 * j + 2] = p[3 * j] * g * z * z / s;
+                    }
+                return d;
+            }, x, y, w);
         Vector<double> best;
         try { best = new LevenbergMarquardtMinimizer(maximumIterations: 400).FindMinimum(model, p0, lower, upper).MinimizingPoint; }
         catch (MathNet.Numerics.Optimization.MaximumIterationsException) { best = p0; }
